The window tests leave several sort-chain behaviours unchecked. The form's description says a new pick in a sort slot clears the slots after it, but only a new pick in slot 2 is ever tried, so a broken slot 1 handler would still pass. The opening test checks only slot 1 among the sort defaults. Slot 2's options are never checked after slot 1 changes or after the reset button. The report type switch is tried in only one direction. The tests should pin each of these down, so the sort chain cannot regress unnoticed.

The opening test is meant to check the filter lists and the default values the form shows once opened. It checks the generation, status and career lists, the career and type text boxes, and the text of slot 1. Nothing is said about the rest of the sort chain at start-up. That means slot 1's full list of options, the empty slot 2, its direction button and whether slot 3 is showing. The later test already relies on these starting states. For example, the reset button's comment says slot 2's direction "returns to ASC" and slot 3 is hidden, which implies that is how the form starts. I want the opening test to assert those defaults directly.

Slot 1's full list follows from what the file already asserts. Slot 2 starts as "Carrera,Generación,Estatus,Plan de Estudios" because slot 1 holds Nombre. Under CON PROMEDIO, slot 1 lists "Nombre,Carrera,Generación,Estatus,Promedio", so slot 1 offers everything in a fixed order. For the default type that gives "Nombre,Carrera,Generación,Estatus,Plan de Estudios". I also add checks that textBoxOrden2 is empty, that buttonOrden2 reads ASC and that panelOrden3 is not visible.

In the chain test, picking Estatus in slot 1 is followed straight away by picking Nombre in slot 2. Nothing confirms that slot 1 shows Estatus or that slot 2's list was rebuilt. Slot 2 should now offer "Nombre,Carrera,Generación,Plan de Estudios": Nombre comes back, Estatus leaves, and the order stays. Today a stale slot 2 list would not pass unnoticed, because Nombre was not in the old list either. If the list were not rebuilt, Elige with "Nombre" would probably fail, but with a less clear message. An explicit assertion on the list and on textBoxOrden1 names the real fault.

After the reset button, the test checks slot 1's text, slot 2's empty text, the ASC direction and the hidden panelOrden3. It does not check that slot 2's options were rebuilt from the restored Nombre. Slot 2's list at that point was built from Estatus in slot 1. If the reset forgot to rebuild it, the list would still be "Nombre,Carrera,Generación,Plan de Estudios" and the test would pass. Asserting "Carrera,Generación,Estatus,Plan de Estudios" right after the reset closes that gap. The CON PROMEDIO step then checks slot 2 again under the other type.

The type switch is only ever tried from the default to CON PROMEDIO. Going back to DE CONSULTA GENERAL should bring Plan de Estudios back in place of Promedio in both slot 1 and slot 2. textBoxTipo should read DE CONSULTA GENERAL again, as it does at start-up. One-way swaps are a classic place for a bug, such as a handler that only ever removes Plan de Estudios. So I add the return trip at the end of the chain test, where the form is already in CON PROMEDIO.

The largest gap is the clearing rule itself. The file describes that a new pick in one slot clears the later slots, but only slot 2 is re-picked. I considered adding a slot 1 re-pick to the end of the existing chain test. But that test already carries its state through direction toggles, a reset and a type change, and one more step would make a failure harder to trace. A separate fact with its own form keeps the pattern the file already follows: each test opens a form in a using block.

That new test builds the same chain as before: Estatus, then Nombre, then Carrera. It confirms panelOrden4 is visible, then picks Carrera in slot 1. It then expects textBoxOrden1 to read Carrera, textBoxOrden2 to be empty, and panelOrden3 and panelOrden4 to be hidden. Slot 2's list should become "Nombre,Generación,Estatus,Plan de Estudios": Estatus comes back and Carrera drops out. With the present tests, a slot 1 handler that left Nombre in slot 2 would go undetected. So would one that kept panelOrden3 showing. The new assertions catch both. I deliberately leave slot 2's direction out of the new test. The file pins direction only for a re-pick in slot 2, where it stays, and for the reset, where it returns to ASC. Guessing a third rule would be claiming behaviour I have not settled.

For edge cases, every expected list keeps the fixed order the file already shows. I add no removed or loosened checks, and the existing assertions stay where they are. The only comment my change makes false is the header. It now needs to say that the opening test covers the empty slot 2 and that the chain test covers both type swaps. It should also say that slot 2's re-pick clearing is checked there and slot 1's in a third test. I update it to match.

All calls used are the helpers the file already calls in the same way: Abre, Elige, Elementos and Busca with TextBox, Panel and Button. The only control names are ones the file already uses. The one new choice text is DE CONSULTA GENERAL, which the opening test already expects in textBoxTipo. No new import is needed, and no existing test name changes.

@@ -1,8 +1,10 @@
 /*
  * Tests the student-list window by finding its controls by name and checking their text and items.
- * The first test checks the filter lists and default values the form shows once opened. The second
- * walks the chain of sort slots: each slot offers only what earlier slots have not taken, a new
- * pick in one slot clears the later slots, and the direction button toggles between ASC and DES.
+ * The first test checks the filter lists and default values the form shows once opened, including
+ * the empty second sort slot. The second walks the chain of sort slots: each slot offers only what
+ * earlier slots have not taken, a new pick in slot 2 clears the later slots, the direction button
+ * toggles between ASC and DES, and the report type swaps Plan de Estudios and Promedio both ways.
+ * The third checks that a new pick in slot 1 clears every slot after it as well.
  * Each test opens its own form inside a using block, so that form is disposed when the test ends.
  */
 using System.Windows.Forms;
@@ -25,6 +27,11 @@
                 Assert.Equal("TODAS", Busca<TextBox>(form, "textBoxCarrera").Text);
                 Assert.Equal("DE CONSULTA GENERAL", Busca<TextBox>(form, "textBoxTipo").Text);
                 Assert.Equal("Nombre", Busca<TextBox>(form, "textBoxOrden1").Text);
+                // Slot 1 offers every option; slot 2 starts empty and ascending, and slot 3 stays hidden.
+                Assert.Equal("Nombre,Carrera,Generación,Estatus,Plan de Estudios", Elementos(form, "comboBoxOrden1"));
+                Assert.Equal("", Busca<TextBox>(form, "textBoxOrden2").Text);
+                Assert.Equal("ASC", Busca<Button>(form, "buttonOrden2").Text);
+                Assert.False(Busca<Panel>(form, "panelOrden3").Visible);
             }
         }
 
@@ -36,6 +43,9 @@
                 // Slot 2 starts without Nombre because slot 1 defaults to it.
                 Assert.Equal("Carrera,Generación,Estatus,Plan de Estudios", Elementos(form, "comboBoxOrden2"));
                 Elige(form, "comboBoxOrden1", "Estatus");
+                Assert.Equal("Estatus", Busca<TextBox>(form, "textBoxOrden1").Text);
+                // Slot 2 gets back Nombre and loses Estatus.
+                Assert.Equal("Nombre,Carrera,Generación,Plan de Estudios", Elementos(form, "comboBoxOrden2"));
                 Elige(form, "comboBoxOrden2", "Nombre");
                 // With Estatus in slot 1 and Nombre in slot 2, slot 3 keeps only Carrera,
                 // Generación and Plan de Estudios.
@@ -67,12 +77,41 @@
                 Assert.Equal("", Busca<TextBox>(form, "textBoxOrden2").Text);
                 Assert.Equal("ASC", boton.Text);
                 Assert.False(Busca<Panel>(form, "panelOrden3").Visible);
+                // Slot 2 is rebuilt from the restored Nombre, so it offers everything but Nombre again.
+                Assert.Equal("Carrera,Generación,Estatus,Plan de Estudios", Elementos(form, "comboBoxOrden2"));
 
                 // CON PROMEDIO replaces Plan de Estudios with Promedio in the sort options, while
                 // slot 2 still leaves out Nombre.
                 Elige(form, "comboBoxTipo", "CON PROMEDIO");
                 Assert.Equal("Nombre,Carrera,Generación,Estatus,Promedio", Elementos(form, "comboBoxOrden1"));
                 Assert.Equal("Carrera,Generación,Estatus,Promedio", Elementos(form, "comboBoxOrden2"));
+
+                // Going back to DE CONSULTA GENERAL brings Plan de Estudios back in place of Promedio.
+                Elige(form, "comboBoxTipo", "DE CONSULTA GENERAL");
+                Assert.Equal("DE CONSULTA GENERAL", Busca<TextBox>(form, "textBoxTipo").Text);
+                Assert.Equal("Nombre,Carrera,Generación,Estatus,Plan de Estudios", Elementos(form, "comboBoxOrden1"));
+                Assert.Equal("Carrera,Generación,Estatus,Plan de Estudios", Elementos(form, "comboBoxOrden2"));
+            }
+        }
+
+        [Fact]
+        public void LaEleccionEnElPrimerOrdenLimpiaLosSiguientes()
+        {
+            using (var form = Abre())
+            {
+                Elige(form, "comboBoxOrden1", "Estatus");
+                Elige(form, "comboBoxOrden2", "Nombre");
+                Elige(form, "comboBoxOrden3", "Carrera");
+                Assert.True(Busca<Panel>(form, "panelOrden4").Visible);
+
+                // A new choice in slot 1 empties slot 2 and hides slot 3 and slot 4.
+                Elige(form, "comboBoxOrden1", "Carrera");
+                Assert.Equal("Carrera", Busca<TextBox>(form, "textBoxOrden1").Text);
+                Assert.Equal("", Busca<TextBox>(form, "textBoxOrden2").Text);
+                Assert.False(Busca<Panel>(form, "panelOrden3").Visible);
+                Assert.False(Busca<Panel>(form, "panelOrden4").Visible);
+                // Slot 2 is rebuilt from the new slot 1, so it gets back Estatus and loses Carrera.
+                Assert.Equal("Nombre,Generación,Estatus,Plan de Estudios", Elementos(form, "comboBoxOrden2"));
             }
         }
     }
